The ten fields of a SeguimientoEstado11 record are spelled out separately in insert, in update and in each of the three methods that read rows. Adding a column or changing how one is converted therefore means making the same change by hand in every copy. A missed copy would make one listing disagree with another, or make update drop a value that insert stores. Each direction, saving a record and loading one, should have a single definition of its fields. Callers must notice nothing: signatures, parameter names and values, conversions, treatment of NULL columns, row order and failure results all stay as they are.

The class is a thin layer between SeguimientoEstado11 records and stored procedures, so the list of fields is really its main content. At present that list is repeated. Insert and update each bind the same ten parameters from the same ten properties, and the filtered listing, the full listing and the lookup by key each carry their own run of ten DBNull checks and assignments.

I compare the copies before touching them, because a merge is only safe if they agree. In insert and update, the parameter names, the properties and the order are identical, from @Id to @UserBlock. Only the indentation differs. In the three readers, the column names and conversions match too: Convert.ToInt32 for Id and Block, ToString for Carpeta and Descripcion, Convert.ToDateTime for the two dates, and Convert.ToDecimal for the two user ids, GrupoId and UserBlock. So there is no disagreement to settle, and one definition per direction can stand in for all of them.

The cost of the present shape shows up the next time the table changes. An eleventh column needs a bind in two places and a read in three. The compiler does not notice if one is forgotten. A missed read leaves the property at whatever a new instance starts with, which looks just like a NULL in the database. A missed bind either fails at the procedure or, if the parameter has a default there, quietly saves the default. These are quiet faults, and they are the reason to do this now rather than after the next column.

I settle on two private helpers. AddParameters takes a command and a record and binds the ten values. MapRow takes a row and returns a filled instance. Keeping them private matters, because the public surface of this static class is what the rest of the program compiles against, and nothing there should move. The folder import, for instance, calls SeguimientoEstado11Insert with a freshly built record, and that call keeps its signature and its int result.

The other route is to go further and fold the connection, the command setup, the catch and the reader's closing into one generic runner that takes a delegate. I decide against it. The methods do not end alike: insert inspects a RETURN status, update hands back the result of ExecuteNonQuery, and the lookup returns one instance where the listings return a list. A runner would need options for all of that, and it would mix a change of control flow into what should be a plain move of field lists.

Reflection over the properties is another way to avoid listing the fields, but it would tie parameter names to whatever public properties the type happens to have, and a computed property added later would be sent to the procedure. Ten explicit lines, written once, are easier to read and to search for. I keep the explicit form.

For MapRow I choose IDataRecord as the parameter type rather than SqlDataReader. The helper only needs the by-name indexer for the current row, and IDataRecord offers that without Read or Close. Advancing the reader therefore stays with the caller, where the while and if tests are. System.Data is already in use through CommandType and SqlDbType, so no new import is needed, and a SqlDataReader passes straight in.

Take a row with Id 7, Carpeta "A-12", Descripcion NULL and Block 0. Under the present lines each reader makes a new instance, sets Id to 7, Carpeta to "A-12" and Block to 0, and skips Descripcion, leaving that property at its initial value. With MapRow the same checks run in the same order and give the same instance. The only difference is that there is one place to look to confirm it.

On the saving side, take a record with Id 7 and Carpeta null. Today both methods call AddWithValue("@Carpeta", null), which leaves the parameter's Value as null rather than DBNull.Value. AddParameters does exactly the same. It would be tempting to translate null to DBNull.Value now that there is a single spot for it, but that changes what reaches the procedure, since SqlClient treats the two differently. It is a separate decision and should not slip in under a reorganisation.

Failures need the same care. A column absent from the result set still makes the indexer throw IndexOutOfRangeException, and a Block of 3000000000 still makes Convert.ToInt32 throw OverflowException. Both now surface inside MapRow, but the helper catches nothing, so they pass up to the reader that called it. I leave both helpers free of any try block for that reason: the methods around them already decide what a failure returns, and a second layer would only get in the way.

Resolving ordinals once before the loop would save some name lookups, but it would also move the failure. With the present lines a missing column matters only once a row is actually read, so an empty result set gets through. Looking ordinals up ahead of the loop would throw even with no rows. Reading by name within the row keeps the present behaviour, and I prefer that to a small gain nobody has asked for.

In insert, the return-status parameter has to remain where it is, bound straight after the ten values and read once the call completes. It belongs to that procedure call and not to the record, so it stays out of AddParameters. If it went in, update would also acquire a @Return parameter that it has no use for. Both methods call the helper at the point where their own lists stood, after the timeout is set.

Some comments have to follow the code. The opening comment says the three readers copy the columns themselves, which would no longer be true, so it should name the two helpers and say that the filtered listing binds its own arguments. Those arguments are search criteria and not a record being saved, and passing them through a made-up record would hide that. The remarks on missing columns and integer overflow belong with the mapping, and the summary of SelectAll should point at MapRow and not at a sibling's copy.

A test should go through the public methods, since the helpers are private, and it probably needs a scratch database with the procedures in place. The most useful case saves a record with ten distinct values, loads it through the key lookup, the full listing and the filtered listing, and compares every property, so that two swapped fields cannot pass. A second row with NULL in the nullable columns should match a new instance in those properties through all three reads. Updating every field and loading again would pin down the shared binding for the second writer.

@@ -3,8 +3,11 @@
  * a full listing and a filtered listing. Each method opens its own connection from Configuracion
  * inside a using block, so no state or transaction spans two calls. A failure is logged, shown to
  * the user in a message box, and turned into a sentinel return value instead of an exception: -1,
- * null, or true for ExistById. The three readers copy the same ten columns into a new instance and
- * skip DBNull columns, so those properties keep whatever the new instance starts with.
+ * null, or true for ExistById. The ten fields of a record are listed once per direction:
+ * AddParameters binds them for insert and update, and MapRow copies them from a row into a new
+ * instance for the three readers. MapRow skips DBNull columns, so those properties keep whatever
+ * the new instance starts with. The filtered listing binds its own arguments, because they are
+ * search criteria and not a record being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,26 @@
     {
 
         /// <summary>
+        /// Binds the ten properties of a record to the parameters that the insert and update
+        /// procedures share. A null string property leaves that parameter's Value as null, not
+        /// DBNull.Value. Parameters that belong to a single procedure, such as a return status,
+        /// are added by the calling method.
+        /// </summary>
+        private static void AddParameters(SqlCommand cmd, SeguimientoEstado11 seguimientoestado11)
+        {
+            cmd.Parameters.AddWithValue("@Id", seguimientoestado11.Id);
+            cmd.Parameters.AddWithValue("@Carpeta", seguimientoestado11.Carpeta);
+            cmd.Parameters.AddWithValue("@Descripcion", seguimientoestado11.Descripcion);
+            cmd.Parameters.AddWithValue("@FechaCreacion", seguimientoestado11.FechaCreacion);
+            cmd.Parameters.AddWithValue("@UsuarioIdCreacion", seguimientoestado11.UsuarioIdCreacion);
+            cmd.Parameters.AddWithValue("@FechaModificacion", seguimientoestado11.FechaModificacion);
+            cmd.Parameters.AddWithValue("@UsuarioIdModificacion", seguimientoestado11.UsuarioIdModificacion);
+            cmd.Parameters.AddWithValue("@GrupoId", seguimientoestado11.GrupoId);
+            cmd.Parameters.AddWithValue("@Block", seguimientoestado11.Block);
+            cmd.Parameters.AddWithValue("@UserBlock", seguimientoestado11.UserBlock);
+        }
+
+        /// <summary>
         /// Sends all ten properties, Id included, to the insert procedure and reads the procedure's
         /// RETURN status rather than a row count. A positive status is logged and mapped to -1,
         /// while zero or a negative status is passed through. For example, a status of 3 gives -1
@@ -46,16 +69,7 @@
                         // before SqlClient raises a timeout. The catch then reports that timeout
                         // like any other error.
                         cmd.CommandTimeout = 90;
-                        cmd.Parameters.AddWithValue("@Id", seguimientoestado11.Id);
-                        cmd.Parameters.AddWithValue("@Carpeta", seguimientoestado11.Carpeta);
-                        cmd.Parameters.AddWithValue("@Descripcion", seguimientoestado11.Descripcion);
-                        cmd.Parameters.AddWithValue("@FechaCreacion", seguimientoestado11.FechaCreacion);
-                        cmd.Parameters.AddWithValue("@UsuarioIdCreacion", seguimientoestado11.UsuarioIdCreacion);
-                        cmd.Parameters.AddWithValue("@FechaModificacion", seguimientoestado11.FechaModificacion);
-                        cmd.Parameters.AddWithValue("@UsuarioIdModificacion", seguimientoestado11.UsuarioIdModificacion);
-                        cmd.Parameters.AddWithValue("@GrupoId", seguimientoestado11.GrupoId);
-                        cmd.Parameters.AddWithValue("@Block", seguimientoestado11.Block);
-                        cmd.Parameters.AddWithValue("@UserBlock", seguimientoestado11.UserBlock);
+                        AddParameters(cmd, seguimientoestado11);
                     // With the ReturnValue direction, ADO.NET fills this parameter with the
                     // procedure's RETURN status once the call finishes. Its name does not need to
                     // match anything declared in the procedure.
@@ -100,16 +114,7 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = "proc_SeguimientoEstado11Update";
                     cmd.CommandTimeout = 90;
-                    cmd.Parameters.AddWithValue("@Id", seguimientoestado11.Id);
-                    cmd.Parameters.AddWithValue("@Carpeta", seguimientoestado11.Carpeta);
-                    cmd.Parameters.AddWithValue("@Descripcion", seguimientoestado11.Descripcion);
-                    cmd.Parameters.AddWithValue("@FechaCreacion", seguimientoestado11.FechaCreacion);
-                    cmd.Parameters.AddWithValue("@UsuarioIdCreacion", seguimientoestado11.UsuarioIdCreacion);
-                    cmd.Parameters.AddWithValue("@FechaModificacion", seguimientoestado11.FechaModificacion);
-                    cmd.Parameters.AddWithValue("@UsuarioIdModificacion", seguimientoestado11.UsuarioIdModificacion);
-                    cmd.Parameters.AddWithValue("@GrupoId", seguimientoestado11.GrupoId);
-                    cmd.Parameters.AddWithValue("@Block", seguimientoestado11.Block);
-                    cmd.Parameters.AddWithValue("@UserBlock", seguimientoestado11.UserBlock);
+                    AddParameters(cmd, seguimientoestado11);
 
                     return cmd.ExecuteNonQuery();
                 }
@@ -145,6 +150,63 @@
         }
 
        
+        /// <summary>
+        /// Copies the current row into a new instance. It only looks at the row it is given, so
+        /// moving the reader forward and closing it stay with the calling method. A DBNull column
+        /// is skipped and its property keeps the value the new instance starts with.
+        /// </summary>
+        private static SeguimientoEstado11 MapRow(IDataRecord row)
+        {
+            SeguimientoEstado11 instance = new SeguimientoEstado11();
+            // Columns are read by name. A column missing from the result set makes the indexer
+            // throw IndexOutOfRangeException. Nothing is caught here, so the reader that called
+            // this method turns it into a null result.
+            if (!Convert.IsDBNull(row["Id"]))
+            {
+                instance.Id = Convert.ToInt32(row["Id"]);
+            }
+            if (!Convert.IsDBNull(row["Carpeta"]))
+            {
+                instance.Carpeta = row["Carpeta"].ToString();
+            }
+            if (!Convert.IsDBNull(row["Descripcion"]))
+            {
+                instance.Descripcion = row["Descripcion"].ToString();
+            }
+            if (!Convert.IsDBNull(row["FechaCreacion"]))
+            {
+                instance.FechaCreacion = Convert.ToDateTime(row["FechaCreacion"]);
+            }
+            if (!Convert.IsDBNull(row["UsuarioIdCreacion"]))
+            {
+                // The user, group and UserBlock values are converted to decimal to fit their
+                // properties. Id and Block go through Convert.ToInt32, which throws
+                // OverflowException for values outside the int range.
+                instance.UsuarioIdCreacion = Convert.ToDecimal(row["UsuarioIdCreacion"]);
+            }
+            if (!Convert.IsDBNull(row["FechaModificacion"]))
+            {
+                instance.FechaModificacion = Convert.ToDateTime(row["FechaModificacion"]);
+            }
+            if (!Convert.IsDBNull(row["UsuarioIdModificacion"]))
+            {
+                instance.UsuarioIdModificacion = Convert.ToDecimal(row["UsuarioIdModificacion"]);
+            }
+            if (!Convert.IsDBNull(row["GrupoId"]))
+            {
+                instance.GrupoId = Convert.ToDecimal(row["GrupoId"]);
+            }
+            if (!Convert.IsDBNull(row["Block"]))
+            {
+                instance.Block = Convert.ToInt32(row["Block"]);
+            }
+            if (!Convert.IsDBNull(row["UserBlock"]))
+            {
+                instance.UserBlock = Convert.ToDecimal(row["UserBlock"]);
+            }
+            return instance;
+        }
+
         /// <summary>
         /// Passes every argument to the dynamic load procedure, which decides how each value
         /// filters rows. A null carpeta or descripcion leaves that parameter's Value as null rather
@@ -183,53 +245,7 @@
 
                     while (dr.Read())
                     {
-                        SeguimientoEstado11 instance = new SeguimientoEstado11();
-                        // Columns are read by name. A column missing from the result set makes the
-                        // indexer throw IndexOutOfRangeException, which the catch turns into a
-                        // null result.
-                        if (!Convert.IsDBNull(dr["Id"]))
-                        {
-                            instance.Id = Convert.ToInt32(dr["Id"]);
-                        }
-                        if (!Convert.IsDBNull(dr["Carpeta"]))
-                        {
-                            instance.Carpeta = dr["Carpeta"].ToString(); ;
-                        }
-                        if (!Convert.IsDBNull(dr["Descripcion"]))
-                        {
-                            instance.Descripcion = dr["Descripcion"].ToString(); ;
-                        }
-                        if (!Convert.IsDBNull(dr["FechaCreacion"]))
-                        {
-                            instance.FechaCreacion = Convert.ToDateTime(dr["FechaCreacion"]);
-                        }
-                        if (!Convert.IsDBNull(dr["UsuarioIdCreacion"]))
-                        {
-                            // The user, group and UserBlock values are converted to decimal to fit
-                            // their properties. Id and Block go through Convert.ToInt32, which
-                            // throws OverflowException for values outside the int range.
-                            instance.UsuarioIdCreacion = Convert.ToDecimal(dr["UsuarioIdCreacion"]);
-                        }
-                        if (!Convert.IsDBNull(dr["FechaModificacion"]))
-                        {
-                            instance.FechaModificacion = Convert.ToDateTime(dr["FechaModificacion"]);
-                        }
-                        if (!Convert.IsDBNull(dr["UsuarioIdModificacion"]))
-                        {
-                            instance.UsuarioIdModificacion = Convert.ToDecimal(dr["UsuarioIdModificacion"]);
-                        }
-                        if (!Convert.IsDBNull(dr["GrupoId"]))
-                        {
-                            instance.GrupoId = Convert.ToDecimal(dr["GrupoId"]);
-                        }
-                        if (!Convert.IsDBNull(dr["Block"]))
-                        {
-                            instance.Block = Convert.ToInt32(dr["Block"]);
-                        }
-                        if (!Convert.IsDBNull(dr["UserBlock"]))
-                        {
-                            instance.UserBlock = Convert.ToDecimal(dr["UserBlock"]);
-                        }
+                        SeguimientoEstado11 instance = MapRow(dr);
 						
                         // Rows are added in the order the procedure returns them. No sorting or
                         // duplicate check happens here.
@@ -254,8 +270,8 @@
         }
 
         /// <summary>
-        /// Uses the same column mapping as the filtered SelectBy, but calls the load-all procedure
-        /// with no parameters. An empty table gives an empty list, and any error gives null.
+        /// Calls the load-all procedure with no parameters and maps each row with MapRow, as the
+        /// filtered SelectBy does. An empty table gives an empty list, and any error gives null.
         /// </summary>
         public static List<SeguimientoEstado11> SelectAll()
         {
@@ -279,48 +295,7 @@
                     // result set. A result set with no rows skips the loop entirely.
                     while (dr.Read())
                     {
-                        SeguimientoEstado11 instance = new SeguimientoEstado11();
-                        if (!Convert.IsDBNull(dr["Id"]))
-                        {
-                            instance.Id = Convert.ToInt32(dr["Id"]);
-                        }
-                        if (!Convert.IsDBNull(dr["Carpeta"]))
-                        {
-                            instance.Carpeta = dr["Carpeta"].ToString(); ;
-                        }
-                        if (!Convert.IsDBNull(dr["Descripcion"]))
-                        {
-                            instance.Descripcion = dr["Descripcion"].ToString(); ;
-                        }
-                        if (!Convert.IsDBNull(dr["FechaCreacion"]))
-                        {
-                            instance.FechaCreacion = Convert.ToDateTime(dr["FechaCreacion"]);
-                        }
-                        if (!Convert.IsDBNull(dr["UsuarioIdCreacion"]))
-                        {
-                            instance.UsuarioIdCreacion = Convert.ToDecimal(dr["UsuarioIdCreacion"]);
-                        }
-                        if (!Convert.IsDBNull(dr["FechaModificacion"]))
-                        {
-                            instance.FechaModificacion = Convert.ToDateTime(dr["FechaModificacion"]);
-                        }
-                        if (!Convert.IsDBNull(dr["UsuarioIdModificacion"]))
-                        {
-                            instance.UsuarioIdModificacion = Convert.ToDecimal(dr["UsuarioIdModificacion"]);
-                        }
-                        if (!Convert.IsDBNull(dr["GrupoId"]))
-                        {
-                            instance.GrupoId = Convert.ToDecimal(dr["GrupoId"]);
-                        }
-                        if (!Convert.IsDBNull(dr["Block"]))
-                        {
-                            instance.Block = Convert.ToInt32(dr["Block"]);
-                        }
-                        if (!Convert.IsDBNull(dr["UserBlock"]))
-                        {
-                            instance.UserBlock = Convert.ToDecimal(dr["UserBlock"]);
-                        }
-                        result.Add(instance);
+                        result.Add(MapRow(dr));
                     }
                     return result;
                 }
@@ -394,47 +369,7 @@
 
                     if (dr.Read())
                     {
-                        SeguimientoEstado11 instance = new SeguimientoEstado11();
-                        if (!Convert.IsDBNull(dr["Id"]))
-                        {
-                            instance.Id = Convert.ToInt32(dr["Id"]);
-                        }
-                        if (!Convert.IsDBNull(dr["Carpeta"]))
-                        {
-                            instance.Carpeta = dr["Carpeta"].ToString(); ;
-                        }
-                        if (!Convert.IsDBNull(dr["Descripcion"]))
-                        {
-                            instance.Descripcion = dr["Descripcion"].ToString(); ;
-                        }
-                        if (!Convert.IsDBNull(dr["FechaCreacion"]))
-                        {
-                            instance.FechaCreacion = Convert.ToDateTime(dr["FechaCreacion"]);
-                        }
-                        if (!Convert.IsDBNull(dr["UsuarioIdCreacion"]))
-                        {
-                            instance.UsuarioIdCreacion = Convert.ToDecimal(dr["UsuarioIdCreacion"]);
-                        }
-                        if (!Convert.IsDBNull(dr["FechaModificacion"]))
-                        {
-                            instance.FechaModificacion = Convert.ToDateTime(dr["FechaModificacion"]);
-                        }
-                        if (!Convert.IsDBNull(dr["UsuarioIdModificacion"]))
-                        {
-                            instance.UsuarioIdModificacion = Convert.ToDecimal(dr["UsuarioIdModificacion"]);
-                        }
-                        if (!Convert.IsDBNull(dr["GrupoId"]))
-                        {
-                            instance.GrupoId = Convert.ToDecimal(dr["GrupoId"]);
-                        }
-                        if (!Convert.IsDBNull(dr["Block"]))
-                        {
-                            instance.Block = Convert.ToInt32(dr["Block"]);
-                        }
-                        if (!Convert.IsDBNull(dr["UserBlock"]))
-                        {
-                            instance.UserBlock = Convert.ToDecimal(dr["UserBlock"]);
-                        }
+                        SeguimientoEstado11 instance = MapRow(dr);
 
                         // Returning from inside the using blocks still runs the finally block, so
                         // the reader gets closed.
